The process variable factory repeats itself. The select by Id is written twice, and turning a result into a definition or null three times. Five create overloads each spell out the same service call and re-read, and the released-process refusal exists in two copies. A change to how definitions are read or created has to be made everywhere, and a missed copy would make overloads disagree. Each of these rules should live in one place. Public signatures, results, exception types and messages, the SQL and the connections used must stay as they are.

I start from what the class promises its callers: a create hands back the definition as it is stored, and a lookup hands back a definition or null. Both promises are kept today, but by repetition. The default-connection creates each build a WorkflowEnactmentRuleService, declare a Guid, call the service and finish with GetProcessVariant(variantId). Nothing ties those copies together except that they happen to look alike.

The lookups have the same shape. The two Id lookups hold the same SELECT text, character for character, and differ only in whether connInfo is handed to DbUtils.RunSelectCommand. Those two and the lookup by name all end in the same test: if tb.Rows.Count is not zero, wrap tb.Rows[0] in a ProcessVariant, otherwise return null. If the Id query ever needs another condition, one connection can easily get it while the other does not.

The third repetition is the release check. The drop that takes a ProcessVariant and the create that takes an XmlNode both call IsAllowedUpdate, throw a WorkflowException with the same message, and then call DoPreUpdateProcess. The order matters, because the check has to refuse a released process before the pre-update step touches it. Two hand-kept copies of an ordered pair are worth turning into one method.

For the creates I want two private methods under one name, CreateThroughService, both taking the process Id as a Guid. One takes name and defaultValue, the other also takes name_cht and name_en. They mirror the two service calls these overloads make now. I do not fold the short form into the long one by passing null or empty display names. The service receives a different call in each case, and it may well store something different when no display names are given. Keeping two forms means each caller reaches exactly the service method it reaches now.

The tempting alternative is to chain the public overloads, for instance having the Process one call the string one with process.Id.ToString(). That would turn a Guid into text only to parse it back, and it would make one public method's behaviour depend on another's argument handling. A private method that takes a Guid is the natural meeting point: Process already supplies one, while the model process and the string overloads parse theirs first.

The pre-update call stays in the public overloads that take a Process and does not move into the shared method. The overloads taking a model process or a string Id do not run DoPreUpdateProcess today, and pulling it in would silently change them. For the same reason I do not add the release check to the plain creates that take a Process. They do not refuse a released process themselves, and whether they should is a separate question about behaviour, not about where code lives.

The create that takes connInfo keeps its own body. It passes the connection to the service and re-reads on the same connection, and it is the only one that does so, so there is nothing to share. Giving CreateThroughService an optional connection would raise the question of what a null connInfo means to the service, which I would have to check elsewhere. The XML create also keeps its own service call, since it alone hands over a node, and the direct insert keeps its own statement.

On the read side I move the Id SELECT into a private constant, SelectByIdSql, and the final test into FirstDefinition, which takes the DataTable. The two Id lookups keep their separate RunSelectCommand calls. Merging them would again need a null connection to stand for the default one, and nothing here says DbUtils treats it that way. The constant holds the same text, line breaks and tabs included, so the database sees an identical statement.

The lookup by name keeps running its query as it does now and only hands its table to FirstDefinition. It is tempting to move it onto the static DbUtils call as well, but the Id lookup's comment draws a deliberate distinction between that call and a DbInfo instance. The two probably differ in how they manage the connection, so I leave that choice alone and share only what happens after the rows arrive.

Take a concrete input: the string overload called with processId "abc", name "Amount" and defaultValue "0". Today a WorkflowEnactmentRuleService is constructed, then new Guid("abc") throws FormatException while the arguments are being evaluated, so the service's create method is never entered. With the shared method, new Guid("abc") is evaluated before CreateThroughService is entered, so the same FormatException comes out and the service object is not even constructed. That small change in order is the only one I can find. It would show only if the service constructor itself failed, in which case a malformed Id now reports the format problem first.

With a well-formed Id, the same overload passes the parsed Guid, (int)dataType, "Amount" and "0" to the service, takes the new Id back and reads the definition by it. Those are the values and the sequence in use today. On the read side, an Id that matches nothing gives a table with zero rows: the current test falls through to null, and FirstDefinition returns null for the same table. One matching row gives a ProcessVariant built from that row in both cases.

For the release check, dropping a definition whose process is refused by IsAllowedUpdate gives a WorkflowException reading "can not alter the released process." today. It gives the same exception with the same text from PrepareProcessUpdate, before DoPreUpdateProcess runs and before the drop reaches the service. An allowed process goes through the pre-update step once and then on to the service. The only trace of the change is one extra frame in the stack.

The new methods are private, so no overload becomes visible to callers and no existing call can bind differently. FirstDefinition and PrepareProcessUpdate touch no instance state and can be static, while CreateThroughService stays an instance method because it calls GetProcessVariant. The opening comment of the file should say where the shared steps now live, so that whoever writes the next overload finds them instead of copying a body.

A test should pin the contract rather than the structure. For each create overload on the default connection, the returned definition should carry the Id the service gave and the stored values, with and without display names. A malformed string Id should throw FormatException and leave no row behind. Both Id lookups should return null for an unknown Id. Dropping from a released process, and creating in one from XML, should both throw WorkflowException with the present message and leave the rows untouched.

@@ -5,7 +5,10 @@
  * the stored row. Overloads that take a Process call WorkflowUtils.DoPreUpdateProcess before
  * writing. Drop and the XML create also first reject processes that WorkflowUtils.IsAllowedUpdate
  * refuses. Overloads that take a string process Id or a model process skip these steps. Overloads
- * with connInfo pass a connection string down to DbUtils or the service.
+ * with connInfo pass a connection string down to DbUtils or the service. The steps the overloads
+ * have in common are kept once, in private methods: FirstDefinition turns a query result into a
+ * definition, CreateThroughService creates and re-reads on the default connection, and
+ * PrepareProcessUpdate refuses released processes before the pre-update step.
  */
 using System;
 using System.Data;
@@ -21,6 +24,16 @@
 {
 	public class ProcessVariantFactory : VariantFactory
 	{
+		/// <summary>
+		/// Shared by both Id lookups, so the default connection and a connInfo connection always
+		/// run the same query.
+		/// </summary>
+		private const string SelectByIdSql = @"
+					SELECT *
+						FROM Wf_ProcesseVariants
+							WHERE Id = ?
+				";
+
 		private static ProcessVariantFactory _instance;
 
 		public static ProcessVariantFactory Instance
@@ -54,12 +67,7 @@
 			db.RunSelectCommand(strSql, out tb, 
 				DbUtils.MakeNVarCharInParam("Name", variantName, 50));
 
-			if (tb.Rows.Count != 0)
-			{
-				return new ProcessVariant(tb.Rows[0]);
-			}
-
-			return null;
+			return FirstDefinition(tb);
 		}
 
 
@@ -69,23 +77,12 @@
 		/// </summary>
 		public ProcessVariant GetProcessVariant(Guid variantId)
 		{
-			string strSql = @"
-					SELECT *
-						FROM Wf_ProcesseVariants
-							WHERE Id = ?
-				";
-
 			DataTable tb;
 
-			DbUtils.RunSelectCommand(strSql, out tb,
+			DbUtils.RunSelectCommand(SelectByIdSql, out tb,
 				DbUtils.MakeGuidInParam("Id", variantId));
 
-			if (tb.Rows.Count != 0)
-			{
-				return new ProcessVariant(tb.Rows[0]);
-			}
-
-			return null;
+			return FirstDefinition(tb);
 		}
 
 		/// <summary>
@@ -94,17 +91,20 @@
 		/// </summary>
 		public ProcessVariant GetProcessVariant(Guid variantId,string connInfo)
 		{
-			string strSql = @"
-					SELECT *
-						FROM Wf_ProcesseVariants
-							WHERE Id = ?
-				";
-
 			DataTable tb;
 
-			DbUtils.RunSelectCommand(strSql,connInfo, out tb,
+			DbUtils.RunSelectCommand(SelectByIdSql,connInfo, out tb,
 				DbUtils.MakeGuidInParam("Id", variantId));
 
+			return FirstDefinition(tb);
+		}
+
+		/// <summary>
+		/// Builds the definition from the first row of a query result; null means the query
+		/// matched nothing.
+		/// </summary>
+		private static ProcessVariant FirstDefinition(DataTable tb)
+		{
 			if (tb.Rows.Count != 0)
 			{
 				return new ProcessVariant(tb.Rows[0]);
@@ -153,12 +153,7 @@
 		{
 			WorkflowUtils.DoPreUpdateProcess(process);
 
-			WorkflowEnactmentRuleService enactmentService = new WorkflowEnactmentRuleService();
-			Guid variantId;
-
-			variantId = enactmentService.CreateProcessVariant(process.Id, (int)dataType, name, defaultValue);			
-
-			return GetProcessVariant(variantId);
+			return CreateThroughService(process.Id, dataType, name, defaultValue);
 		}
 
 		/// <summary>
@@ -169,12 +164,7 @@
 		{
 			WorkflowUtils.DoPreUpdateProcess(process);
 
-			WorkflowEnactmentRuleService enactmentService = new WorkflowEnactmentRuleService();
-			Guid variantId;
-
-			variantId = enactmentService.CreateProcessVariant(process.Id, (int)dataType, name, name_cht, name_en, defaultValue);			
-
-			return GetProcessVariant(variantId);
+			return CreateThroughService(process.Id, dataType, name, name_cht, name_en, defaultValue);
 		}
 		/// <summary>
 		/// The model process carries its Id as a string, and new Guid parses it. A malformed Id
@@ -183,49 +173,56 @@
 		public ProcessVariant CreateProcessVariant(Erp.Base.Workflow.Model.Process  process, 
 			DataType dataType, string name, string name_cht, string name_en, string defaultValue)
 		{
-			WorkflowEnactmentRuleService enactmentService = new WorkflowEnactmentRuleService();
-			Guid variantId;
-
-			variantId = enactmentService.CreateProcessVariant(
-				new Guid(process.Id),
+			return CreateThroughService(new Guid(process.Id), dataType, name, name_cht, name_en, defaultValue);
+		}
+		/// <summary>
+		/// A malformed processId throws FormatException before any write.
+		/// </summary>
+		public ProcessVariant CreateProcessVariant(string processId, 
+			DataType dataType, string name,string name_cht,string name_en,string defaultValue)
+		{
+			return CreateThroughService(new Guid(processId), dataType, name, name_cht, name_en, defaultValue);
+		}
+		public ProcessVariant CreateProcessVariant(string processId, 
+			DataType dataType, string name,string defaultValue)
+		{
+			return CreateThroughService(new Guid(processId), dataType, name, defaultValue);
+		}
+
+		/// <summary>
+		/// Creates the row through the service on the default connection and re-reads it there.
+		/// Any pre-update step is left to the caller, because not every overload runs one.
+		/// </summary>
+		private ProcessVariant CreateThroughService(Guid processId,
+			DataType dataType, string name, string defaultValue)
+		{
+			WorkflowEnactmentRuleService enactmentService = new WorkflowEnactmentRuleService();
+
+			Guid variantId = enactmentService.CreateProcessVariant(
+				processId,
+				(int)dataType,
+				name,
+				defaultValue);
+
+			return GetProcessVariant(variantId);
+		}
+
+		/// <summary>
+		/// Same as the method above, plus the display names. The two stay apart so that a create
+		/// without display names still reaches the service call that takes none.
+		/// </summary>
+		private ProcessVariant CreateThroughService(Guid processId,
+			DataType dataType, string name, string name_cht, string name_en, string defaultValue)
+		{
+			WorkflowEnactmentRuleService enactmentService = new WorkflowEnactmentRuleService();
+
+			Guid variantId = enactmentService.CreateProcessVariant(
+				processId,
 				(int)dataType,
 				name,
 				name_cht,
 				name_en,
-				defaultValue);			
-
-			return GetProcessVariant(variantId);
-		}
-		/// <summary>
-		/// A malformed processId throws FormatException before any write.
-		/// </summary>
-		public ProcessVariant CreateProcessVariant(string processId, 
-			DataType dataType, string name,string name_cht,string name_en,string defaultValue)
-		{
-			WorkflowEnactmentRuleService enactmentService = new WorkflowEnactmentRuleService();
-			Guid variantId;
-
-			variantId = enactmentService.CreateProcessVariant(
-				new Guid(processId),
-				(int)dataType,
-				name,
-				name_cht,
-				name_en,
-				defaultValue);			
-
-			return GetProcessVariant(variantId);
-		}
-		public ProcessVariant CreateProcessVariant(string processId, 
-			DataType dataType, string name,string defaultValue)
-		{
-			WorkflowEnactmentRuleService enactmentService = new WorkflowEnactmentRuleService();
-			Guid variantId;
-
-			variantId = enactmentService.CreateProcessVariant(
-				new Guid(processId),
-				(int)dataType,
-				name,
-				defaultValue);			
+				defaultValue);
 
 			return GetProcessVariant(variantId);
 		}
@@ -277,20 +274,29 @@
 				DbUtils.MakeLongVarWCharInParam("DefaultValue", defaultValue));
 			return GetProcessVariant(id);
 		}
-		/// <summary>
-		/// The release check comes first, so a released process throws WorkflowException before
-		/// DoPreUpdateProcess runs or anything is deleted.
-		/// </summary>
-		public void DropProcessVariant(ProcessVariant processVariant)
-		{
-			Process process = processVariant.Process;
-
-			if (! WorkflowUtils.IsAllowedUpdate(process))
+
+		/// <summary>
+		/// Refuses a released process, then runs the pre-update step. The order matters: a refused
+		/// process must not be touched by DoPreUpdateProcess.
+		/// </summary>
+		private static void PrepareProcessUpdate(Process process)
+		{
+			if (!WorkflowUtils.IsAllowedUpdate(process))
 			{
 				throw new WorkflowException("can not alter the released process.");
 			}
 
 			WorkflowUtils.DoPreUpdateProcess(process);
+		}
+		/// <summary>
+		/// The release check comes first, so a released process throws WorkflowException before
+		/// DoPreUpdateProcess runs or anything is deleted.
+		/// </summary>
+		public void DropProcessVariant(ProcessVariant processVariant)
+		{
+			Process process = processVariant.Process;
+
+			PrepareProcessUpdate(process);
 
 			WorkflowEnactmentRuleService enactmentService = new WorkflowEnactmentRuleService();
 
@@ -327,12 +333,7 @@
 		/// </summary>
 		public ProcessVariant CreateProcessVariant(Process process, XmlNode node)
 		{
-			if (!WorkflowUtils.IsAllowedUpdate(process))
-			{
-				throw new WorkflowException("can not alter the released process.");
-			}
-
-			WorkflowUtils.DoPreUpdateProcess(process);
+			PrepareProcessUpdate(process);
 
 			WorkflowEnactmentRuleService enactmentService = new WorkflowEnactmentRuleService();
 
